Handlers added to the typed base heap kind events (BeforeChange, AfterInsert and the rest) cannot be taken off again. Using -= raises no error, but the handler keeps being called, and code that subscribes again gets called twice per change. Removing a handler through the same object it was added through should really stop the calls, for all eight events, one subscription per removal. It should work even if the rule set's base heap kind has been replaced since the handler was added. Removing a handler that is not subscribed should do nothing. Subscribing must behave as it does today.

Each of the eight events here is a thin translation layer. The add accessor wraps the caller's typed handler in a new _EventConvertor and attaches that convertor's Perform method to the event of the same name on the Kind. The remove accessor looks like its mirror image: it wraps the handler in another new _EventConvertor and passes that one's Perform to the Kind's remove. The symmetry is misleading, because the second wrapper is not the first one, and the Kind is never handed anything it knows.

The cause lies in how .NET compares delegates. Two delegates over an instance method are equal only when they name the same method and have the same target object, and the target is compared by reference. _EventConvertor is a struct, so building a delegate from its Perform method boxes a copy of it. Add creates one box, remove creates another, and although both hold the same rule set and the same handler, they are different objects. Delegate removal that finds no match changes nothing and reports nothing, so the failure is silent.

Take a handler H and one change on the Kind. Under the present lines, BeforeChange += H attaches a delegate whose target is box one. BeforeChange -= H asks the Kind to drop a delegate whose target is box two, finds nothing equal, and leaves box one in place, so H is still called once. If the caller then subscribes H again, the next change calls it twice. A component that attaches when it opens and detaches when it closes gains one more call with every cycle, and the Kind keeps the handler's owner reachable as well.

Turning the struct into a class is not enough on its own. Remove would still construct a fresh object, and the reference comparison would still fail. Giving the convertor its own equality would not help either, because the runtime compares targets by reference and does not consult Equals. What remove needs is the very convertor that add attached, so something has to remember it between the two calls.

I therefore keep a list of attached convertors for each event. Add builds a convertor, attaches its Perform and records the convertor; remove looks the handler up, takes the convertor out of the list and detaches its Perform. With _EventConvertor as a class, naming convertor.Perform twice on the same object gives two equal delegates, so I do not need to store the delegate itself or know its declared type. The cost is modest: the struct was boxed at every subscription anyway, so a class instance adds no extra object there.

There is a tempting alternative: attach one private relay method per event to the Kind and combine the typed handlers in a delegate field. That would make remove trivial, but it would change the order of calls. All typed handlers would run at the position where the relay was first attached, even ones added after somebody had subscribed directly on the Kind. Attaching one convertor per handler, as the present add does, keeps each handler in its own place, so I stay with that.

The lists have to be separate per event. The same H may well be subscribed to both BeforeChange and AfterChange, and removing it from one must not consume the record of the other. With a single shared list, taking the most recent H could return the AfterChange convertor and then try to detach it from BeforeChange, which fails as silently as today. Eight small fields are plain, but each accessor then touches only its own list and needs no key.

A handler can also be subscribed more than once to the same event. Ordinary C# events remove the last matching entry, so the lookup walks the list from the end. If the handlers are added in the order H, G, H, the records sit at indexes 0, 1 and 2. Removing H takes index 2 and leaves H then G, and removing H again takes index 0. Each removal undoes one subscription, which is what a caller used to events expects.

The Kind itself needs care too. Both accessors read Structure.BaseHeapKind at the moment they run. If the rule set's structure points to another Kind by the time of the removal, detaching from the new Kind would miss even with the right convertor in hand. So the convertor keeps the Kind it was created for, and remove detaches from that one. With H added on a first Kind and the structure then moved to a second, the new lines take H off the first and leave the second alone.

I put the read and the cast in the convertor's constructor. It runs before anything is attached, so a base heap kind that is not a Kind still fails at subscription time, as the comment on BeforeChange says. On the remove side the cast disappears: a known handler goes back to its remembered Kind, and an unknown handler gets null from the lookup and nothing happens. That is a small visible difference, since today such a removal would throw if the cast failed at that moment, but it fits the rule that removing something not subscribed has no effect.

Today the accessors share nothing of their own beyond the rule set, so the new lists bring in mutable state that two threads could touch. Recording and taking both lock the list, and only for the list work itself. I do not hold the lock while calling into the Kind. The order matters for that reason: add attaches first and records afterwards, while remove takes first and detaches afterwards. A concurrent removal can then never take a convertor that is not attached yet, and if attaching throws, no stale record is left behind.

The match is on the delegate as it was passed. A combined delegate subscribed in one go is wrapped whole, as it is today, and has to be removed as an equal combination; removing only one of its parts finds no record. Splitting the combination at subscription time would change how one raise reaches the handlers, so I leave it. Also, the lists live on the BaseHeapKindGlobal instance, so add and remove must go through the same one. The rule set probably hands out one long-lived instance, but that still has to be checked.

Several comments stop being true and need to follow. The header speaks of a convertor struct and calls the rule set the only shared state. The remark on the rule set field says the Kind is looked up on every add and remove, the one on _EventConvertor says each of them builds a fresh instance, and the one inside BeforeChange describes wrapping the handler anew on removal. The remark on the parameter-carrying convertor compares it with _EventConvertor, so it should say that only the latter remembers its Kind.

A test should pin the behaviour through a real Kind. For each of the eight events, it adds a handler, raises a change, removes the handler and raises again, expecting exactly one call; running this per event also catches an accessor wired to the wrong list. Further cases are H added twice and removed once, which leaves one call per change, H on two events with only one removed, and removal of a handler that was never added. A last case replaces the base heap kind between add and remove and checks that the first Kind no longer calls the handler.

@@ -1,12 +1,14 @@
 /*
  * Exposes the node-set change events of a TypedRuleSet's base heap kind as events whose handlers
  * receive typed BaseHeapKind objects. Each add accessor wraps the caller's handler in a small
- * convertor struct that holds the rule set and attaches that struct's Perform method to the
+ * convertor object that holds the rule set and attaches that object's Perform method to the
  * matching event of the Kind. When the Kind raises the event, Perform turns the raw node into a
  * BaseHeapKind and the NodeSetEventArgs into EventContextArgs, then calls the handler. The rule
- * set passed to the constructor is the only state shared by all the accessors. The
+ * set passed to the constructor is shared by all the accessors. Each event also keeps a list of
+ * its attached convertors, so that remove detaches the very object that add attached. The
  * parameter-carrying convertor is defined here, but none of these events use it.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 
 namespace Norrizo.Ralvivia.TypedRuleSet.Global {
@@ -14,11 +16,21 @@
   public class BaseHeapKindGlobal : __TypedRuleSetGlobal {
 		
     /// <summary>
-    /// Every accessor reads Structure.BaseHeapKind from this rule set at the moment of the add or
-    /// remove, so the Kind is not cached. Each convertor also gets the rule set so the wrapped
-    /// nodes and the context belong to it.
+    /// Every add reads Structure.BaseHeapKind from this rule set at that moment; the matching
+    /// remove uses the Kind remembered by the convertor. Each convertor also gets the rule set so
+    /// the wrapped nodes and the context belong to it.
     /// </summary>
     private TypedRuleSet typedRuleSet;
+    
+    // One list per event, as the same handler may be subscribed to several events.
+    private _ConvertorList beforeChangeConvertors = new _ConvertorList();
+    private _ConvertorList beforeDeleteConvertors = new _ConvertorList();
+    private _ConvertorList afterChangeConvertors = new _ConvertorList();
+    private _ConvertorList afterInsertConvertors = new _ConvertorList();
+    private _ConvertorList afterDeleteConvertors = new _ConvertorList();
+    private _ConvertorList justAfterChangeConvertors = new _ConvertorList();
+    private _ConvertorList justAfterInsertConvertors = new _ConvertorList();
+    private _ConvertorList justAfterDeleteConvertors = new _ConvertorList();
     
     public BaseHeapKindGlobal(TypedRuleSet typedRuleSet) : base() {
 			this.typedRuleSet = typedRuleSet;
@@ -28,13 +40,16 @@
     public delegate void EventWithParametersDelegate(Norrizo.Ralvivia.TypedRuleSet.BaseHeapKind baseHeapKind, string[] parameters, EventContextArgs advancedDetails);
 			
     /// <summary>
-    /// Gives the typed handler the untyped (Node, NodeSetEventArgs) signature. Each add or remove
-    /// builds a fresh instance.
-    /// </summary>
-    private struct _EventConvertor {
+    /// Gives the typed handler the untyped (Node, NodeSetEventArgs) signature. Each add builds one
+    /// instance and remove reuses it. This must be a class: delegates are only equal if their
+    /// targets are the same object, and a struct would be boxed anew for every delegate.
+    /// </summary>
+    private class _EventConvertor {
       private TypedRuleSet typedRuleSet;
-      private EventDelegate function;
+      public readonly EventDelegate function;
+      public readonly Norrizo.Ralvivia.WritableNodeSet.Kind kind;
       public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function) {
+        this.kind = (Norrizo.Ralvivia.WritableNodeSet.Kind) typedRuleSet.Structure.BaseHeapKind;
 				this.typedRuleSet = typedRuleSet;
         this.function = function;
       }
@@ -46,8 +61,33 @@
     }
     
     /// <summary>
-    /// Works like _EventConvertor but passes args.Parameters between the typed node and the
-    /// context.
+    /// The convertors attached for one event, in order of subscription.
+    /// </summary>
+    private class _ConvertorList {
+      private List<_EventConvertor> convertors = new List<_EventConvertor>();
+      public void Record(_EventConvertor convertor) {
+        lock (convertors) {
+          convertors.Add(convertor);
+        }
+      }
+      // Takes out the latest convertor for the handler, or returns null if there is none.
+      public _EventConvertor Take(EventDelegate function) {
+        lock (convertors) {
+          for (int i = convertors.Count - 1; i >= 0; i--) {
+            _EventConvertor convertor = convertors[i];
+            if (convertor.function == function) {
+              convertors.RemoveAt(i);
+              return convertor;
+            }
+          }
+          return null;
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Converts like _EventConvertor but passes args.Parameters between the typed node and the
+    /// context. It does not remember a Kind.
     /// </summary>
     private struct _EventWithParametersConvertor {
       private TypedRuleSet typedRuleSet;
@@ -67,14 +107,16 @@
 		/// </summary>
 		public event EventDelegate BeforeChange {
       add {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind) typedRuleSet.Structure.BaseHeapKind).BeforeChange 
-				  += new _EventConvertor(typedRuleSet, value).Perform;
-      }
-      // Builds a new convertor around value and passes its Perform to the Kind's BeforeChange
-      // remove.
-      remove {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind) typedRuleSet.Structure.BaseHeapKind).BeforeChange 
-				  -= new _EventConvertor(typedRuleSet, value).Perform;
+        _EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+        convertor.kind.BeforeChange += convertor.Perform;
+        beforeChangeConvertors.Record(convertor);
+      }
+      // Detaches the convertor that add attached, from the Kind it was attached to. Does nothing
+      // if value is not subscribed.
+      remove {
+        _EventConvertor convertor = beforeChangeConvertors.Take(value);
+        if (convertor != null)
+          convertor.kind.BeforeChange -= convertor.Perform;
       }
     }
 
@@ -83,12 +125,14 @@
 		/// </summary>
 		public event EventDelegate BeforeDelete {
       add {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind) typedRuleSet.Structure.BaseHeapKind).BeforeDelete 
-				  += new _EventConvertor(typedRuleSet, value).Perform;
-      }
-      remove {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind) typedRuleSet.Structure.BaseHeapKind).BeforeDelete 
-				  -= new _EventConvertor(typedRuleSet, value).Perform;
+        _EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+        convertor.kind.BeforeDelete += convertor.Perform;
+        beforeDeleteConvertors.Record(convertor);
+      }
+      remove {
+        _EventConvertor convertor = beforeDeleteConvertors.Take(value);
+        if (convertor != null)
+          convertor.kind.BeforeDelete -= convertor.Perform;
       }
     }
 
@@ -97,12 +141,14 @@
 		/// </summary>
 		public event EventDelegate AfterChange {
       add {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind) typedRuleSet.Structure.BaseHeapKind).AfterChange 
-				  += new _EventConvertor(typedRuleSet, value).Perform;
-      }
-      remove {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind) typedRuleSet.Structure.BaseHeapKind).AfterChange 
-				  -= new _EventConvertor(typedRuleSet, value).Perform;
+        _EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+        convertor.kind.AfterChange += convertor.Perform;
+        afterChangeConvertors.Record(convertor);
+      }
+      remove {
+        _EventConvertor convertor = afterChangeConvertors.Take(value);
+        if (convertor != null)
+          convertor.kind.AfterChange -= convertor.Perform;
       }
     }
 
@@ -111,12 +157,14 @@
 		/// </summary>
 		public event EventDelegate AfterInsert {
       add {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind) typedRuleSet.Structure.BaseHeapKind).AfterInsert 
-				  += new _EventConvertor(typedRuleSet, value).Perform;
-      }
-      remove {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind) typedRuleSet.Structure.BaseHeapKind).AfterInsert 
-				  -= new _EventConvertor(typedRuleSet, value).Perform;
+        _EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+        convertor.kind.AfterInsert += convertor.Perform;
+        afterInsertConvertors.Record(convertor);
+      }
+      remove {
+        _EventConvertor convertor = afterInsertConvertors.Take(value);
+        if (convertor != null)
+          convertor.kind.AfterInsert -= convertor.Perform;
       }
     }
 
@@ -125,12 +173,14 @@
 		/// </summary>
 		public event EventDelegate AfterDelete {
       add {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind) typedRuleSet.Structure.BaseHeapKind).AfterDelete 
-				  += new _EventConvertor(typedRuleSet, value).Perform;
-      }
-      remove {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind) typedRuleSet.Structure.BaseHeapKind).AfterDelete 
-				  -= new _EventConvertor(typedRuleSet, value).Perform;
+        _EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+        convertor.kind.AfterDelete += convertor.Perform;
+        afterDeleteConvertors.Record(convertor);
+      }
+      remove {
+        _EventConvertor convertor = afterDeleteConvertors.Take(value);
+        if (convertor != null)
+          convertor.kind.AfterDelete -= convertor.Perform;
       }
     }
 
@@ -139,12 +189,14 @@
 		/// </summary>
 		public event EventDelegate JustAfterChange {
       add {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind) typedRuleSet.Structure.BaseHeapKind).JustAfterChange 
-				  += new _EventConvertor(typedRuleSet, value).Perform;
-      }
-      remove {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind) typedRuleSet.Structure.BaseHeapKind).JustAfterChange 
-				  -= new _EventConvertor(typedRuleSet, value).Perform;
+        _EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+        convertor.kind.JustAfterChange += convertor.Perform;
+        justAfterChangeConvertors.Record(convertor);
+      }
+      remove {
+        _EventConvertor convertor = justAfterChangeConvertors.Take(value);
+        if (convertor != null)
+          convertor.kind.JustAfterChange -= convertor.Perform;
       }
     }
 
@@ -153,12 +205,14 @@
 		/// </summary>
 		public event EventDelegate JustAfterInsert {
       add {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind) typedRuleSet.Structure.BaseHeapKind).JustAfterInsert 
-				  += new _EventConvertor(typedRuleSet, value).Perform;
-      }
-      remove {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind) typedRuleSet.Structure.BaseHeapKind).JustAfterInsert 
-				  -= new _EventConvertor(typedRuleSet, value).Perform;
+        _EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+        convertor.kind.JustAfterInsert += convertor.Perform;
+        justAfterInsertConvertors.Record(convertor);
+      }
+      remove {
+        _EventConvertor convertor = justAfterInsertConvertors.Take(value);
+        if (convertor != null)
+          convertor.kind.JustAfterInsert -= convertor.Perform;
       }
     }
 
@@ -167,12 +221,14 @@
 		/// </summary>
 		public event EventDelegate JustAfterDelete {
       add {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind) typedRuleSet.Structure.BaseHeapKind).JustAfterDelete 
-				  += new _EventConvertor(typedRuleSet, value).Perform;
-      }
-      remove {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind) typedRuleSet.Structure.BaseHeapKind).JustAfterDelete 
-				  -= new _EventConvertor(typedRuleSet, value).Perform;
+        _EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+        convertor.kind.JustAfterDelete += convertor.Perform;
+        justAfterDeleteConvertors.Record(convertor);
+      }
+      remove {
+        _EventConvertor convertor = justAfterDeleteConvertors.Take(value);
+        if (convertor != null)
+          convertor.kind.JustAfterDelete -= convertor.Perform;
       }
     }
 
